Dismissing the export reminder on the home screen overwrites the stored last-export date with today, as if an export had happened. The settings then no longer hold when data was really exported. When the reminder comes back thirty days later, it names the dismissal day as the last export, which misleads users about how long their data has gone without a backup.

Dismissing should still silence the reminder for the same thirty days. It should leave the real export date untouched, so that a returning reminder shows the true date of the last export.

The reminder logic lives in `CheckNotification` and `DiscardNotification`, and both work on one settings key, "LastExport".

`CheckNotification` reads that key as an invariant-culture date. If the date is more than thirty days before today, it sets `NotificationVisibility` to true, sets `LastExportDate`, and raises change notifications. `ExportNotificationText` then formats `LastExportDate` as a short date for the view.

`DiscardNotification` writes `DateTime.Now.Date` into the same "LastExport" key and hides the reminder. Its doc comment says this outright: today is stored as the last export without an actual export. That is the weakness. After a dismissal the stored value is no longer an export date.

Here is a concrete case. The last real export was 45 days ago, and the user presses discard today. Under the present lines, "LastExport" becomes today. Thirty days from now `exportDate.Date < DateTime.Now.Date.AddDays(-30)` is false, so nothing shows. On day 31 the reminder reappears, and `ExportNotificationText` prints the date of the dismissal, although the real export is now 76 days old. The true date is gone from the settings for good.

The fix is to record the dismissal separately. A second settings key holds the day the reminder was dismissed, written with the same invariant-culture formatting of `DateTime.Now.Date` that the discard command already uses. "LastExport" is only ever written where it is written today for a real reason: the reset of a missing or unreadable value, and presumably the export screen itself.

`CheckNotification` then needs two tests. First it checks whether the export is overdue with the same strict comparison as before. If it is, it checks whether a dismissal falls within the same thirty days. The reminder shows only when the export is overdue and no recent dismissal exists.

With this, the example above behaves the same from the user's side for timing. The reminder stays hidden through day 30 after the dismissal and shows on day 31. The date it shows is the one from 76 days back.

I keep the dismissal window at thirty days on purpose, so pressing discard feels exactly as it does now. A shorter snooze would be a separate product decision that the task does not ask for. The boundary also matches. Before, a dismissal stored today as the export, and the strict comparison hid the reminder on day 30 and showed it on day 31. Now the dismissal date goes through the same strict comparison: a dismissal exactly 30 days old still counts as recent, and one 31 days old does not.

I also considered having `CheckNotification` simply skip the check when the reminder was dismissed, without reading "LastExport". That would keep `LastExportDate` unset, and the order of the two checks would not matter for visibility anyway. So I read the export date first and always publish it when it is overdue, and the dismissal only decides visibility. As a result, `LastExportDate` can now hold a real date even while the reminder is hidden by a dismissal. The `ExportNotificationText` comment, which says the property keeps its default when the reminder was never shown, has to be reworded to say it keeps its default when no overdue export was found.

Parsing a stored date is now needed for two keys, so I move it into a small helper that returns the date part or reports failure. The threshold test moves into another helper, so the export check and the dismissal check share one comparison. The key names and the thirty-day interval become private constants, replacing the "LastExport" literals inside the reminder code. The stored key name and format of "LastExport" do not change, so existing settings and whatever else reads that key keep working. Other code that writes "LastExport", probably the export screen, still uses the literal, and it must match the constant.

The missing-value and unreadable-value branches collapse into one branch. Both already did the same thing: write `DateTime.UtcNow.Date` and hide the reminder. I keep that exactly, including the use of UTC there. A recent export still leaves `NotificationVisibility` untouched inside `CheckNotification`, and the final notification for it still fires once at the end.

For the dismissal key, I treat a missing or unparseable value as no dismissal, so the reminder shows when it is due. A bad value should never silence a backup reminder indefinitely. A dismissal date later than today, which can happen after the system clock is moved back, is also ignored. Otherwise it could hide the reminder for longer than thirty days. I do not clear the dismissal key after an export. Once "LastExport" is recent, the dismissal is irrelevant. When the export later becomes overdue again, the old dismissal will itself be more than thirty days old, unless the user dismissed after that export. That cannot happen, because the reminder is only visible while the export is overdue.

Client mode is unaffected. The constructor and `Refresh` still skip `CheckNotification` there, and the discard command is only reachable when the reminder is visible. `Refresh` still clears visibility first and then re-checks. Its doc comment gains the recent-dismissal case next to client mode and a recent export. The header comment of the class also needs to mention that a dismissal postpones the reminder. The `ExportNotification` command, which hides the reminder before opening the export screen, stays as it is.

Existing installations where a dismissal already overwrote "LastExport" cannot be repaired, since the original date is lost. From now on, the value is only replaced by real resets.

A test should pin down several things. Running the discard command leaves the "LastExport" value byte for byte unchanged and writes today into the dismissal key. With an export 45 days old and a dismissal 30 days old, the reminder stays hidden. With the same export and a dismissal 31 days old, it shows, and `LastExportDate` equals the export date, not the dismissal date. An unparseable dismissal value, or one dated tomorrow, does not hide an overdue reminder. A missing "LastExport" is still reset to today with the reminder hidden, as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the home screen, which lists patient summaries under a search filter, shows a reminder
- * when the last export is over thirty days old, and opens, creates or deletes patients. The
+ * when the last export is over thirty days old and the reminder was not dismissed within the
+ * last thirty days, and opens, creates or deletes patients. The
  * constructor builds the toolbar, resolves repositories, checks the export reminder outside client
  * mode, sets the view and then loads the patient query, either on a worker thread or on the
  * caller's thread. Each read of Patients runs the query again with the current search text and,
@@ -45,6 +46,21 @@
         private ILocksRepository _locksRepository;
         private Commons.Repositories.ISettingsRepository _settingsRepository;
 
+        /// <summary>
+        /// Settings key holding the date of the last real export, stored as an invariant-culture
+        /// date.
+        /// </summary>
+        private const string LastExportKey = "LastExport";
+        /// <summary>
+        /// Settings key holding the day the export reminder was last dismissed; kept apart from
+        /// LastExportKey so that a dismissal never passes for an export.
+        /// </summary>
+        private const string ReminderDismissedKey = "ExportReminderDismissed";
+        /// <summary>
+        /// Days after the last export, or after a dismissal, before the reminder shows again.
+        /// </summary>
+        private const int ReminderIntervalDays = 30;
+
         private IApplicationContext _applicationContext;
         private ILocksManagementService _locksManagementService;
 
@@ -152,45 +168,74 @@
 
 
         /// <summary>
-        /// Reads the "LastExport" key, stored as an invariant-culture date. If it is missing or
-        /// cannot be parsed, the key is reset to today and the reminder is hidden. If it parses and
-        /// is older than thirty days, the reminder is shown with that date. A recent date leaves
+        /// Reads the LastExportKey date. If it is missing or cannot be parsed, the key is reset to
+        /// today and the reminder is hidden. If it parses and is older than thirty days,
+        /// LastExportDate takes that date and the reminder is shown, unless it was dismissed within
+        /// the last thirty days, in which case it is hidden. A recent export leaves
         /// NotificationVisibility unchanged.
         /// </summary>
         private void CheckNotification()
         {
-            var lastExtString = _settingsRepository.GetKey("LastExport");
-            if (!string.IsNullOrEmpty(lastExtString))
-            {
-                DateTime exportDate;
-                if (DateTime.TryParse(lastExtString, CultureInfo.InvariantCulture, DateTimeStyles.None, out exportDate))
-                {
-                    // Strict comparison: an export exactly 30 days ago shows nothing, one 31 days
-                    // ago shows the reminder.
-                    if (exportDate.Date < DateTime.Now.Date.AddDays(-30))
-                    {
-                        NotificationVisibility = true;
-                        LastExportDate = exportDate.Date;
-                        // LastExportDate is a plain auto-property, so the view learns of the new
-                        // date only through this call.
-                        this.OnPropertyChanged(e => e.LastExportDate);
-                    }
+            DateTime exportDate;
+            if (TryReadDateKey(LastExportKey, out exportDate))
+            {
+                // Strict comparison: an export exactly 30 days ago shows nothing, one 31 days
+                // ago shows the reminder.
+                if (IsOlderThanReminderInterval(exportDate))
+                {
+                    // The date is always the real export; a dismissal only postpones the reminder
+                    // and never moves it. LastExportDate is a plain auto-property, so the view
+                    // learns of the new date only through this call.
+                    LastExportDate = exportDate;
+                    this.OnPropertyChanged(e => e.LastExportDate);
+                    NotificationVisibility = !IsReminderDismissed();
                 }
-                else
-                {
-                    // Overwriting an unreadable value starts the thirty-day count from today, so
-                    // the next check finds a parseable date.
-                    _settingsRepository.SetKey("LastExport", DateTime.UtcNow.Date.ToString(CultureInfo.InvariantCulture));
-                    NotificationVisibility = false;
-                }
-
             }
             else
             {
-                _settingsRepository.SetKey("LastExport", DateTime.UtcNow.Date.ToString(CultureInfo.InvariantCulture));
+                // Overwriting a missing or unreadable value starts the thirty-day count from
+                // today, so the next check finds a parseable date.
+                _settingsRepository.SetKey(LastExportKey, DateTime.UtcNow.Date.ToString(CultureInfo.InvariantCulture));
                 NotificationVisibility = false;
             }
             this.OnPropertyChanged(e => e.NotificationVisibility);
+        }
+
+        /// <summary>
+        /// Reads a settings key stored as an invariant-culture date and returns its date part;
+        /// false when the key is missing or cannot be parsed.
+        /// </summary>
+        private bool TryReadDateKey(string key, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            var value = _settingsRepository.GetKey(key);
+            if (string.IsNullOrEmpty(value))
+                return false;
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            date = parsed.Date;
+            return true;
+        }
+
+        private static bool IsOlderThanReminderInterval(DateTime date)
+        {
+            return date.Date < DateTime.Now.Date.AddDays(-ReminderIntervalDays);
+        }
+
+        /// <summary>
+        /// True when the reminder was dismissed within the last thirty days. A missing or
+        /// unreadable dismissal counts as none, and a date after today, such as one written before
+        /// the clock was moved back, is ignored so it cannot hide the reminder for longer.
+        /// </summary>
+        private bool IsReminderDismissed()
+        {
+            DateTime dismissedDate;
+            if (!TryReadDateKey(ReminderDismissedKey, out dismissedDate))
+                return false;
+            if (dismissedDate > DateTime.Now.Date)
+                return false;
+            return !IsOlderThanReminderInterval(dismissedDate);
         }
 
         /// <summary>
@@ -269,8 +314,8 @@
             }
         }
         /// <summary>
-        /// Formatted with the current culture's short date pattern; if the reminder was never
-        /// shown, LastExportDate still holds its default value.
+        /// Formatted with the current culture's short date pattern; if no overdue export was ever
+        /// found, LastExportDate still holds its default value.
         /// </summary>
         public string ExportNotificationText
         {
@@ -298,8 +343,9 @@
         }
 
         /// <summary>
-        /// Storing today as the last export keeps the reminder hidden until another thirty days
-        /// pass, without an actual export.
+        /// Storing today as the dismissal day keeps the reminder hidden until another thirty days
+        /// pass. The last export date is left alone, so a returning reminder still names the real
+        /// export.
         /// </summary>
         public ICommand DiscardNotification
         {
@@ -307,7 +353,7 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    _settingsRepository.SetKey("LastExport", DateTime.Now.Date.ToString(CultureInfo.InvariantCulture));
+                    _settingsRepository.SetKey(ReminderDismissedKey, DateTime.Now.Date.ToString(CultureInfo.InvariantCulture));
                     NotificationVisibility = false;
                     this.OnPropertyChanged(e => e.NotificationVisibility);
                 });
@@ -330,8 +376,8 @@
             get { return new DelegateCommand(LoadPatients); }
         }
         /// <summary>
-        /// Visibility is cleared first so that, in client mode or with a recent export, the single
-        /// notification below reports it hidden.
+        /// Visibility is cleared first so that, in client mode or with a recent export or
+        /// dismissal, the single notification below reports it hidden.
         /// </summary>
         public override void Refresh()
         {
